When one selected profile's dump fails, the tests never show that the profiles after it are still backed up. A single bad repository could silently end the whole run. The dump-error test also claims failures raise no message windows but never checks that. Failed dumps should be pinned down as output-only, without halting the run, so this does not regress unnoticed.

The dump-error test selects "gone" and "unreachable", both of which fail, and clicks Backup. It then reads the output box and checks that svnadmin's error comes first and svnrdump's comes later. It also checks that the backup directory is empty. Its comment says both errors go to the output box and not to message windows. Yet the list that Backup(main) returns, which holds the caption and text of every window the click raised, is thrown away. If a failed dump started popping a message box, the test would still pass.

The test also only ever pairs two failing profiles, so it cannot tell a run that goes on after a failure from one that stops at the first failure. Both shapes leave an empty directory, and in the present setup the second profile fails anyway. The real risk for a user is a broken repository early in the list that ends the backup before the good ones are dumped, and nothing here covers that.

I want two things. First, the existing test should assert CollectionAssert.IsEmpty on the result of Backup(main), so its comment becomes a check rather than a claim. Second, a new test should put a failing profile in front of a working one. "gone" points at Dir/no-repo, as in the existing test, and "local" points at Repo("repo"). They are selected in that order, so the failure happens first. Asserting that a later profile simply "does something" would be vague. Instead the new test uses the strongest evidence already available in this file:
- the click raises no window;
- the output begins with "svnadmin: E";
- the backup directory holds exactly "local.dump", with no leftover for "gone";
- that dump restores to "2:" followed by the text of /etc/os-release, just as LocalRepositoryDumpLoadsBack expects.

Here is what each version shows for the Selected("gone", "local") selection:
- If the backup handler stopped after the first failure, the directory would be empty. The AreEquivalent check against { "local.dump" } would fail.
- If it continued but left a partial gone.dump behind, the file list would have two names and would fail again.
- Only a run that reports the error, leaves no file for "gone", and finishes the next profile passes.

For the old two-failure selection, Backup(main) is expected to return an empty list. Any window text would now fail the assertion.

On edge cases: the "^svnadmin: E" anchor relies on the output starting with the first profile's error. That is what the existing test already assumes for profile order. Progress lines from local's successful dump probably come after it, so the anchored pattern stays valid. Repo("repo") is created after the "gone" profile is added. Creating it does not touch Dir/no-repo, so "gone" still has no repository. No settings are changed in the new test, so the default overwrite naming gives the plain "local.dump" name. No existing assertion is loosened.

@@ -170,6 +170,22 @@
         }
 
         [Test]
+        public void AFailedDumpDoesNotStopTheNextProfile()
+        {
+            Start().Close();
+            // "gone" comes first and its svnadmin fails; "local" is a real repository after it,
+            // so its dump is only written if the run goes on past the failure.
+            AddProfile("gone", Path.Combine(Dir, "no-repo"));
+            AddProfile("local", Repo("repo"));
+            var main = Selected("gone", "local");
+            CollectionAssert.IsEmpty(Backup(main));
+            StringAssert.IsMatch("^svnadmin: E", Get<TextBox>(main, "textBoxOutput").Text);
+            // Only the good profile's dump remains, and it loads back completely.
+            CollectionAssert.AreEquivalent(new[] { "local.dump" }, Directory.GetFiles(Settings.Default.BackupDir).Select(Path.GetFileName));
+            Assert.AreEqual("2:" + File.ReadAllText("/etc/os-release"), Restore(Path.Combine(Settings.Default.BackupDir, "local.dump")));
+        }
+
+        [Test]
         public void DumpErrorsAreShownAndNoDumpWritten()
         {
             Start().Close();
@@ -178,9 +194,9 @@
             AddProfile("gone", Path.Combine(Dir, "no-repo"));
             AddProfile("unreachable", "http://127.0.0.1:" + FreePort() + "/svn/none");
             var main = Selected("gone", "unreachable");
-            Backup(main);
-            // Both errors go to the output box, not to message windows, in profile order:
-            // svnadmin's error line first and svnrdump's later.
+            // The click raises no message window; both errors go to the output box, in profile
+            // order: svnadmin's error line first and svnrdump's later.
+            CollectionAssert.IsEmpty(Backup(main));
             StringAssert.IsMatch("^svnadmin: E.*\n(.*\n)*svnrdump: E", Get<TextBox>(main, "textBoxOutput").Text);
             CollectionAssert.IsEmpty(Directory.GetFiles(Settings.Default.BackupDir));
         }
